Updating a sample whose date lies before 1753 fails only when the command runs against SQL Server, with an overflow error that does not say which of the sample's many dates is at fault. An unset DateTime (0001-01-01) or a mistyped year is enough to cause it. Building the update for SQL Server should instead refuse such a sample straight away with an ArgumentException that identifies the sample and lists every offending date by its property name and value, along with the earliest date accepted. Missing dates must stay allowed, and other database providers must behave as they do now.

The update command is built by copying the entity's properties into input parameters, and the comment above createdOn is frank about dates: no conversion or range check is made, and whatever DateTime the entity holds is handed to AddInParameter as is. The type declared there is DbType.DateTime. For a SQL Server command that means the old datetime type, which starts on 1753-01-01, while a .NET DateTime starts on 0001-01-01. Everything between those two dates is a legal property value that cannot be stored.

The gap matters because of where the failure surfaces. Construction succeeds, the command goes back unexecuted, and only when somebody runs it does SqlClient try to convert the value and throw a SqlTypeException about an overflow. That message gives the permitted range but no parameter name. Sample has seventeen date parameters, so whoever reads the error has to go through all of them by hand to find the bad one.

Two inputs make this likely in practice. One is default(DateTime), which is what a date becomes when code assigns an unset DateTime instead of leaving the property null; HasValue is then true, so the null branch does not help. The other is a typing slip in the year, such as 1017 for 2017. Both are plain data mistakes, and the person who can correct them needs to know the field.

This class is the right place for the answer because it already holds both halves of it. It knows which properties travel as DateTime, and MapDbParameterToBusinessEntityProperty turns a parameter name into the entity's property name. The check can feed "createdOn" to that lookup and report CreatedOn, so the message uses the same vocabulary that callers of the mapper already get, and I do not introduce a second list of property names.

I considered testing each date where its parameter is added. That would scatter the same condition over seventeen blocks, and it would stop at the first bad date, so a sample with two mistakes would need two attempts. Collecting the problems in one pass before any parameter is added reports all of them together and leaves the existing branches alone. The cost is a list of dates that has to be kept in step with the parameters, and I say so in a comment above that list.

Two quieter fixes are tempting, and I reject both. Sending no value for a date that is too early would make the update succeed while silently discarding what the entity says, which is worse than an error. Declaring the parameters as DateTime2 would move the limit in the client, but the stored procedure's own parameters and columns are probably datetime, so the failure would most likely just move to the server. The declared types therefore stay as they are.

The limit belongs to SQL Server, and the Database argument is an abstraction that can stand for another provider. A provider that accepts the year 1600 should go on accepting it. I therefore look at the command that GetStoredProcCommand returns and run the check only when it is a SqlCommand. Testing the command is more direct than testing the type of db, since it is the SqlClient parameter conversion that imposes the limit, whichever Database class produced the command.

Only the lower bound needs a test. Both types end in the year 9999, and SqlDateTime deliberately accepts DateTime.MaxValue by mapping it to its own maximum. A comparison with SqlDateTime.MaxValue would reject that value, because DateTime.MaxValue is a fraction of a second later, and would break code that uses it as a "never" marker. So the condition is simply that a value exists and is earlier than SqlDateTime.MinValue.Value. The constant comes from System.Data.SqlTypes, which is already imported, so I do not write 1753 as a literal in the code.

Take a sample with SampleID 42, CreatedOn at 0001-01-01 and DueDate at 1017-03-05, all other dates null. Under the present lines the command is returned carrying both values and fails at execution without naming either. Under the new lines construction throws an ArgumentException whose message begins "Sample 42 cannot be updated because SQL Server cannot store these dates: CreatedOn (0001-01-01), DueDate (1017-03-05)." and then states that the earliest date accepted is 1753-01-01. The framework adds the parameter name, sample, to that text.

Now take CreatedOn at exactly 1753-01-01. The comparison is greater than or equal, so the helper returns without recording anything and the command is built as before. One tick earlier, the value falls in 1752 and is reported. A null date is skipped by the HasValue test, so it still reaches its parameter branch as a missing value. The helper takes a DateTime?, which means a property works whether it is declared nullable or not, and a plain DateTime left at its default is caught too.

Since the command has to exist before I can tell its provider, a failed check leaves a command that the caller never receives. I dispose it before throwing. That makes the existing remark that nothing else touches the command before it is returned untrue, so I reword it. The method summary also says a null sample first fails when CatchWeigth is read; for SQL Server it now fails when the check reads CreatedOn, still after the command is created and before any parameter is added.

For callers, the visible difference is the exception type and its timing. SampleRepository creates the factory with the parameterless constructor, and that keeps compiling because I add no constructor and change no public signature. If some code catches SqlTypeException around the execution of an update, it will no longer see it for these dates; I think that is unlikely, but it still has to be checked. Dates are formatted as yyyy-MM-dd with the invariant culture so that the text does not vary with the server's regional settings or calendar.

The helpers remain private and hold no fields, so the class comment's promise that one instance can build any number of commands still holds. The list of problems is local to each call. If somebody later adds a date to the check without giving it a case in the mapper, the lookup throws as soon as a bad value arrives in that date, which is a reasonable signal that the two are out of step.

A test should build commands against a SQL Server Database object, which needs no open connection. It should set each of the seventeen dates in turn to default(DateTime) and expect an ArgumentException containing that property's name, then set two at once and expect both names in one message. It should also pin that 1753-01-01, DateTime.MaxValue and null all get through, and that a command from another provider still carries a date from 1600 unchanged.

@@ -6,6 +6,8 @@
  * MapDbParameterToBusinessEntityProperty is the reverse lookup over those same names, so a caller
  * holding a parameter name can find the entity property it came from. Neither method keeps state
  * between calls, and the command is returned unexecuted for the caller to run.
+ * For a SQL Server command, ConstructUpdateCommand first checks every date on the entity. When any
+ * of them is too early to be stored, it refuses the sample and names each offending property.
  */
 using System;
 using System.Data;
@@ -13,13 +15,17 @@
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System.Data.SqlTypes;
+using System.Data.SqlClient;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace BraveNor.LIMS.DAL.DataAccess.SampleRepositoryArtifacts
 {
     /// <summary>
     /// Implements both the update-command contract for Sample and the parameter-to-property name
     /// mapping. The class has no fields, so one instance can build any number of commands, and its
-    /// two methods can be called in either order.
+    /// two public methods can be called in either order. The private methods check the sample's
+    /// dates for SQL Server and use the same name mapping to report the ones it cannot store.
     /// </summary>
     internal class SampleUpdateFactory : IUpdateFactory<BraveNor.LIMS.DAL.BusinessEntities.Sample>, IDbToBusinessEntityNameMapper
     { 
@@ -27,16 +33,36 @@
 	    /// Builds, but does not execute, the "UpdateSample" command for one sample. Every parameter
 	    /// is added as an input, and its name is the key that
 	    /// MapDbParameterToBusinessEntityProperty accepts, so renaming a parameter here means
-	    /// changing its case in that switch too. The sample argument is first dereferenced when
-	    /// CatchWeigth is read, so a null sample fails after the command is created but before any
-	    /// parameter is added.
+	    /// changing its case in that switch too. A null sample fails after the command is created
+	    /// but before any parameter is added: for SQL Server when the date check reads CreatedOn,
+	    /// and for other providers when CatchWeigth is read.
 	    /// </summary>
+	    /// <exception cref="ArgumentException">
+	    /// The command is a SQL Server command and at least one date on the sample is earlier than
+	    /// SQL Server's datetime type can hold. The message lists every such date.
+	    /// </exception>
 	    public DbCommand ConstructUpdateCommand(Database db, BraveNor.LIMS.DAL.BusinessEntities.Sample sample)
 		{
 			// Asks db for a stored-procedure command named "UpdateSample". Each parameter below is
-			// attached to this one command through the same db object, and nothing else touches
-			// the command before it is returned.
+			// attached to this one command through the same db object. Apart from the date check,
+			// which disposes the command when it refuses the sample, nothing else touches the
+			// command before it is returned.
 			DbCommand dbCommand = db.GetStoredProcCommand("UpdateSample");
+
+			// DbType.DateTime becomes SQL Server's datetime, which starts much later than a .NET
+			// DateTime does. Left alone, a date before that start fails only on execution, with an
+			// overflow error that does not name the parameter. The limit is SQL Server's own, so
+			// commands of other providers are not checked.
+			if(dbCommand is SqlCommand)
+			{
+				List<string> unstorableDates = FindUnstorableDates(sample);
+				if(unstorableDates.Count > 0)
+				{
+					// The caller never receives this command, so it is released here.
+					dbCommand.Dispose();
+					throw new ArgumentException(DescribeUnstorableDates(sample, unstorableDates), "sample");
+				}
+			}
 
 			// Pattern for nullable value properties. When HasValue is false, the three-argument
 			// AddInParameter overload declares the parameter with only its name and DbType and
@@ -63,9 +89,10 @@
 			else
 				db.AddInParameter(dbCommand, "createdBy", DbType.String, sample.CreatedBy);
 			
-			// Date properties follow the nullable pattern with DbType.DateTime. No conversion or
-			// range check is made here; whatever DateTime the entity holds is handed to
-			// AddInParameter as is.
+			// Date properties follow the nullable pattern with DbType.DateTime. For SQL Server
+			// their range has already been checked above, so the DateTime the entity holds is
+			// handed to AddInParameter as is, without conversion. A new date parameter also needs
+			// a line in FindUnstorableDates.
 			if(!sample.CreatedOn.HasValue)
 				db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
 			else
@@ -580,6 +607,73 @@
 			// The populated command goes back to the caller unexecuted. Opening a connection, any
 			// transaction and execution are left to whoever runs it.
 			return dbCommand;
+		}
+
+		/// <summary>
+		/// Collects every date on the sample that SQL Server's datetime type cannot hold, each
+		/// described by its property name and value. The list is empty when all dates can be
+		/// stored. All dates are looked at, so one failure reports every mistake at once.
+		/// </summary>
+		private List<string> FindUnstorableDates(BraveNor.LIMS.DAL.BusinessEntities.Sample sample)
+		{
+			List<string> unstorableDates = new List<string>();
+
+			// One line for each DbType.DateTime parameter of ConstructUpdateCommand, in the same
+			// order and under the same parameter name. The two have to be kept in step.
+			AddIfUnstorable(unstorableDates, "createdOn", sample.CreatedOn);
+			AddIfUnstorable(unstorableDates, "lastUpdatedOn", sample.LastUpdatedOn);
+			AddIfUnstorable(unstorableDates, "receivedOn", sample.ReceivedOn);
+			AddIfUnstorable(unstorableDates, "approvedOn", sample.ApprovedOn);
+			AddIfUnstorable(unstorableDates, "reportedOn", sample.ReportedOn);
+			AddIfUnstorable(unstorableDates, "invoicedOn", sample.InvoicedOn);
+			AddIfUnstorable(unstorableDates, "cancelledOn", sample.CancelledOn);
+			AddIfUnstorable(unstorableDates, "verifiedOn", sample.VerifiedOn);
+			AddIfUnstorable(unstorableDates, "dumpStartDate", sample.DumpStartDate);
+			AddIfUnstorable(unstorableDates, "dumpEndDate", sample.DumpEndDate);
+			AddIfUnstorable(unstorableDates, "sampleingDate", sample.SampleingDate);
+			AddIfUnstorable(unstorableDates, "dispatchDate", sample.DispatchDate);
+			AddIfUnstorable(unstorableDates, "sentOn", sample.SentOn);
+			AddIfUnstorable(unstorableDates, "dueDate", sample.DueDate);
+			AddIfUnstorable(unstorableDates, "dateCompleted", sample.DateCompleted);
+			AddIfUnstorable(unstorableDates, "collectedOn", sample.CollectedOn);
+			AddIfUnstorable(unstorableDates, "submittedOn", sample.SubmittedOn);
+
+			return unstorableDates;
+		}
+
+		/// <summary>
+		/// Adds a description of one date to the list when the date is too early for SQL Server.
+		/// A missing date is always storable. For example, "createdOn" holding an unset DateTime
+		/// adds "CreatedOn (0001-01-01)".
+		/// </summary>
+		private void AddIfUnstorable(List<string> unstorableDates, string dbParameter, DateTime? value)
+		{
+			// Only the lower bound is tested. Both types end in the year 9999, and SqlDateTime
+			// accepts DateTime.MaxValue although it lies a fraction of a second past its own
+			// maximum, so an upper test would refuse a value that can be saved.
+			if(!value.HasValue || value.Value >= SqlDateTime.MinValue.Value)
+				return;
+
+			unstorableDates.Add(string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} ({1:yyyy-MM-dd})",
+				MapDbParameterToBusinessEntityProperty(dbParameter),
+				value.Value));
+		}
+
+		/// <summary>
+		/// Builds the error text for a sample with dates that cannot be stored. It gives the
+		/// sample's ID, the dates found by FindUnstorableDates and the earliest accepted date. The
+		/// invariant culture keeps the text the same whatever the regional settings are.
+		/// </summary>
+		private static string DescribeUnstorableDates(BraveNor.LIMS.DAL.BusinessEntities.Sample sample, List<string> unstorableDates)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"Sample {0} cannot be updated because SQL Server cannot store these dates: {1}. The earliest date it accepts is {2:yyyy-MM-dd}.",
+				sample.SampleID,
+				string.Join(", ", unstorableDates.ToArray()),
+				SqlDateTime.MinValue.Value);
 		}
 
 		/// <summary>
